Fix the check that keeps the program to a single running copy. Today it counts processes with a hard-coded name, and that goes wrong in both directions. Two copies launched at nearly the same moment can each see the other and both quit, leaving no window. A copy that is only delivering the stop command also counts as a running instance. If the executable has been renamed, the check finds nothing and a second window opens.

Exactly one of several competing launches should open the window, whatever the file is called, across all Windows sessions and accounts as now.

The start-up code decides whether it may open Form1 by calling Process.GetProcessesByName with a fixed name and testing whether processes.Length is greater than 1. The same test stands in three places: Main111, the no-argument branch of Main and the "start" branch. The comment beside it explains the threshold: the result includes the current process, so one entry means "only me" and two means "somebody else too".

The flaw is that a count is symmetric. It says that another process exists, but not which of the two arrived first. Take two launches a few milliseconds apart, for instance from an impatient double start. If both processes exist before either one asks, each gets an array of two entries, 2 > 1 holds in both, and both return. The user asked for the program twice and gets no window at all. What is needed is a decision that the system makes atomically, with exactly one winner.

The count also confuses a process with a running window. According to the header, a copy launched with "stop" finds the running window by title and posts EXIT to it. While that short-lived copy is alive it carries the same process name, so a start that overlaps it sees two entries and gives up, even if no window is open. Only a copy that is about to open the form should take the place of the running instance, and a pure stop has no reason to take it.

The opposite failure comes from the name itself. If the executable file has been renamed, the lookup matches none of its processes. Two successive launches of such a copy each get Length 0, the test 0 > 1 is false, and both open Form1. With the new check the first launch claims the slot and the second is refused. That is a visible difference for anyone who runs renamed copies side by side, so the task states it: the file name no longer matters.

I use a named Mutex and look only at its createdNew result. Windows creates the object for exactly one caller and hands every later caller the existing one, so in the simultaneous case one process gets true and opens the window while the other gets false and returns. I considered keeping the process list and breaking the tie by start time or process id, but that would still depend on the file name and would still count stop copies. Finding the window by title, as the stop command does, is no better, because two launches can both look before either window exists.

I never wait on the mutex or own it; its existence alone is the signal. That avoids AbandonedMutexException after a crash, since Windows removes the object once the last handle is closed, including when a process dies. A refused copy closes its handle at once so that it does not keep the name alive longer than necessary. There is a tiny window in which a refused copy still has the handle open while the real holder exits, but it lasts only until that Close call.

The scope has to match what the process list covers today. GetProcessesByName sees processes from every session on the machine, so the mutex name gets the Global prefix; a session-local name would let a second logged-on user open another copy. With different accounts, opening the existing mutex can fail with UnauthorizedAccessException. That failure means the object is already there, so ClaimInstance treats it as "another copy is running" instead of letting the exception end the program. The rest of the name comes from typeof(Program).FullName, which does not change when the file is renamed.

How long the claim lasts matters too. Today a copy blocks others for as long as its process exists, not just while the form is open. If I released the mutex when Application.Run returned, a process still finishing background work could end up next to a new one. I therefore keep it in a static field until the process ends, which also protects it from the garbage collector. The "start" branch tests a single item, so it probably can run more than once in one process. For that reason ClaimInstance returns true straight away when this process already holds the claim; otherwise a copy would be refused by its own mutex.

All three places have to ask the same question, because a single path still counting processes would ignore the claim made by the others. Once they do, nothing here needs System.Diagnostics, and its using gives way to System.Threading. The header sentence about another process existing would become false, so it changes as well. Other files read fields such as Program.connectionString, Program.UserName and Program.EXIT; the new members are private and leave those alone. One gap remains at rollout: a copy started before the switch holds no mutex, so the new check does not recognise it until it is closed.

A test should pin down the race first: launch several copies together and expect exactly one window. It should then launch a second copy while one is open and expect it to exit, repeat that with a renamed executable, and start a copy while a stop copy is still alive with no window open, expecting the form to appear. Killing the running copy and starting again should also succeed. A start from a second Windows account deserves a manual check, because that is the case that relies on the exception path.

@@ -1,13 +1,14 @@
 /*
  * The entry point picks its action from the command-line arguments. With no arguments, or with
- * "start", it opens Form1 unless another FastMovieItem process already exists. With "stop", it
+ * "start", it opens Form1 unless another copy has already claimed the named mutex that marks the
+ * running instance. With "stop", it
  * finds the running window by its title and posts the EXIT message to it. The static fields hold
  * state that other code shares: the connection string, the login details and the mapping status.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
-using System.Diagnostics;
+using System.Threading;
 
 namespace FastMovieItem
 {
@@ -40,6 +41,42 @@
         public static int VersionID = 0;
         //端口映射状态(GetPortInfo写入)
         public static int Ismapping = 0;
+        //单实例互斥体名称（Global前缀：所有会话共用）
+        private static readonly string instanceMutexName = "Global\\" + typeof(Program).FullName;
+        //占用成功后一直保留到进程退出
+        private static Mutex instanceMutex = null;
+
+        /// <summary>
+        /// Claims the right to be the one running instance. Returns false if another copy has it.
+        /// The claim lasts until this process ends, so a repeated call here returns true.
+        /// </summary>
+        private static bool ClaimInstance()
+        {
+            if (instanceMutex != null)
+            {
+                return true;
+            }
+            bool createdNew;
+            Mutex mutex;
+            try
+            {
+                // Only the existence of the mutex counts. It is never waited on or owned.
+                mutex = new Mutex(false, instanceMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created under another Windows account.
+                return false;
+            }
+            if (!createdNew)
+            {
+                mutex.Close();
+                return false;
+            }
+            instanceMutex = mutex;
+            return true;
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -48,11 +85,7 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Process[] processes = Process.GetProcessesByName("FastMovieItem");
-            if (processes.Length > 1)
-            {
-            }
-            else
+            if (ClaimInstance())
             {
                 Application.Run(new Form1());
             }
@@ -62,13 +95,10 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Process[] processes;
             if (args.Length == 0)
             {
-                // The result includes the current process, so a count above 1 means another
-                // instance is already running.
-                processes = Process.GetProcessesByName("FastMovieItem");
-                if (processes.Length > 1)
+                // Of several copies launched together, exactly one gets the claim.
+                if (!ClaimInstance())
                 {
                     return;
                 }
@@ -87,8 +117,7 @@
                 // match. The comparison is ordinal and case-sensitive, so "Start" does not match.
                 if (string.Equals(item.Replace("-", "").Replace("/", ""), "start"))
                 {
-                    processes = Process.GetProcessesByName("FastMovieItem");
-                    if (processes.Length > 1)
+                    if (!ClaimInstance())
                     {
                         return;
                     }
